Update checks for the selected client are not reliable. A check that was started for one client or server can finish after the selection has moved on, and its patch number then overwrites the current one. Clicking Update before any check has finished sends patch number zero to the patching service. Nothing in the view model shows that a check is running, so Update and Check for Updates stay clickable while it runs.

Wanted: a check result applies only to the client and server it was made for. An update always uses a patch number resolved for the selected client. The UI can see when a check is in progress.

Today `CheckForUpdates` reads `SelectedClient`, reads the latest patch from `_stateService.SelectedServer?.PatchNumber ?? 0`, awaits `_softwareService.CheckIfUpdateAvailableAsync`, and stores the returned number straight into `_selectedLatestPatch`. Afterwards it reads `SelectedClient` again on the UI thread and copies that client's `NeedsUpdate` into the view model's `NeedsUpdate`. The existing comment already says the selection can change between those two reads. The method is started from several places: `OnClientChanged` and `OnPatchingCompleted` start it fire-and-forget through `Task.Run`, `ClientCheckUpdatesCommand` runs it, and `UpdateClientAsync` runs it. Several checks can therefore be in flight at once, and whichever finishes last wins.

This produces a concrete wrong pairing. Say client A is selected and its check is running when the user picks client B. `OnClientChanged` clears `NeedsUpdate` and starts a check for B. If B's check finishes first and A's second, `_selectedLatestPatch` ends up holding A's number. `NeedsUpdate` is then copied from B, because the callback re-reads the selection. The next Update for B appends a patch number that was resolved for A.

The second gap is the one the comment in `UpdateClientAsync` admits: "If no check has finished yet it is still zero." `UpdateClientAsync` is gated on the selected client's own `NeedsUpdate`. That flag can already be true from an earlier check of the same instance, so nothing stops `AppendPatchAsync(0, typeStr, ...)`. A server change has the same effect: `OnServerChanged` reloads clients, but `_selectedLatestPatch` still belongs to the old server until some other check happens to run.

My plan has three parts. First, each check gets a generation number from an `Interlocked` counter. The counter is also bumped when the selection or the server changes. Second, a check records which client it was made for, and applies its result only if its generation is still the newest and that client is still the selected one. Third, the view model remembers which client the stored patch number belongs to, and `UpdateClientAsync` refuses to use the number for any other client. I considered passing a cancellation token to the service instead. `CheckIfUpdateAvailableAsync` takes no token, though, and cancelling would not stop the service from mutating the client's flag anyway. Discarding stale results on arrival is the only option that needs nothing from outside this file.

Comparing clients needs care, because `LoadClientsAsync` removes and re-adds the clients of the current game type, so the selected instance can be replaced by an equal one. The comparison helper therefore accepts either the same reference or a matching non-null `ClientPath`, ignoring case. That matches how `LoadClientsAsync` restores the selection. The reference branch keeps a client without a path updatable: comparing by path alone would make such a client unresolvable forever. The stored owner is kept as the client object rather than just its path for the same reason.

When a check result is applied, the flag now comes from the checked client itself rather than from a second read of `SelectedClient`. The service writes its verdict onto the instance it was given, so that instance holds the answer. If the selection has meanwhile become a reloaded instance with the same path, the result still applies. A reload that swaps the instance very likely fires `ClientChanged` anyway, which bumps the generation and starts a fresh check. That depends on how the state service raises the event, so I treat it only as likely.

For visibility I add an `IsCheckingForUpdates` property with a private setter. It is raised on the UI thread like every other bound property here. The flag is set before the service call and cleared in a `finally` block. It is cleared only when the finishing check is still the newest one, so a late, superseded check cannot hide the spinner of the check that replaced it. That rule would leave the flag stuck if a generation were bumped with no follow-up check. So every place that invalidates also starts a check. `OnClientChanged` already does. `OnServerChanged` now invalidates and then queues `CheckForUpdates` in both branches. The null-selection path of `CheckForUpdates` now also clears the flag, besides setting `NeedsUpdate` false and invalidating in-flight work.

The flag also feeds both commands. `UpdateClientCommand` now needs a selected client, `NeedsUpdate`, and no check running. `ClientCheckUpdatesCommand` needs a selected client and no check running. That blocks the double-click case where a manual check overlaps the automatic one. A caller watching can-execute will notice these command states, and that is the intended difference. `NeedsUpdate`, `NeedsInstall` and `IsSelectedClientUpdating`, which the game screen reads, keep their meaning.

In `UpdateClientAsync`, after the existing null guard, I check whether a patch number has been resolved for the selected client. If not, the method awaits `CheckForUpdates` first. If the number is still unresolved after that, because the selection changed, the server changed, or the result was superseded, it shows an error toast and returns without patching. Otherwise the number is captured into a local before any progress toast starts. `AppendPatchAsync` uses that local, so a background check finishing mid-patch cannot change it. The existing gate on `SelectedClient.NeedsUpdate` stays after this step, so a fresh check that finds no update still ends the method quietly.

Take the opening example once more, with the user clicking Update as soon as the window opens. Today `_selectedLatestPatch` is 0, the client flag may already be true, and `AppendPatchAsync(0, "classic", ...)` runs. With the change, no client has a resolved patch yet, so the check runs first. Then `AppendPatchAsync` receives whatever number `CheckIfUpdateAvailableAsync` returned for that client. In the A-then-B race, A's late result now arrives with an older generation and is dropped. `_selectedLatestPatch` and `NeedsUpdate` both stay as B's check set them.

Exceptions from the service still propagate out of `CheckForUpdates` as before. The `finally` block only makes sure the checking flag is released. `ClientCheckUpdatesCommand` and `UpdateClientAsync` keep seeing the same exceptions, and the fire-and-forget callers behave as they do now. `OnPatchingCompleted` does not invalidate. A finished patch changes the client's state, not the server's latest number, and the check it starts replaces the stored result through the normal path. After a successful update, the trailing `LoadClientsAsync` and `CheckForUpdates` calls stay as they are.

The comments change with the code. The note saying the callback re-reads `SelectedClient` becomes false, and so does the note saying the patch number may still be zero. Both are rewritten, and the field comments explain the generation counter and the stored owner. `Interlocked` and `Volatile` need `System.Threading`, which this file does not import yet, so the import is added.

Tests should pin down several cases. Two overlapping checks for different clients must leave the patch number of the one still selected. An Update issued before any check must run a check and never append zero. A server change must force a re-check before the next update can patch. `IsCheckingForUpdates` must return to false after a superseded check, after a service exception, and after the selection is cleared. A client without a `ClientPath` must still be updatable when it is the same instance that was checked.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
+using System.Threading;
 using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -59,6 +60,16 @@
     private bool _needsUpdate;
     private int _selectedLatestPatch;
 
+    // The client that _selectedLatestPatch was resolved for. It is null until a check has finished
+    // for the current selection and server, so an update never runs with a patch number that
+    // belongs to another client, another server, or no check at all.
+    private PrimalClient? _latestPatchClient;
+
+    // Incremented by every check that starts and by every selection or server change. A check
+    // applies its result only if no newer check or change happened while it was running.
+    private int _updateCheckGeneration;
+    private bool _isCheckingForUpdates;
+
     /// <summary>Gets the clients filtered by the currently selected game mode.</summary>
     public IEnumerable<PrimalClient> FilteredClients
     {
@@ -107,6 +118,13 @@
         this.RaiseAndSetIfChanged(ref _needsUpdate, value);
         RaisePropertyChanged(nameof(ShowQuickLogin));
       }
+    }
+
+    /// <summary>Gets whether an update check for the selected client is currently running.</summary>
+    public bool IsCheckingForUpdates
+    {
+      get => _isCheckingForUpdates;
+      private set => this.RaiseAndSetIfChanged(ref _isCheckingForUpdates, value);
     }
 
     private System.Collections.Generic.HashSet<string> _updatingClientPaths = new();
@@ -251,8 +269,8 @@
 
       // Create commands
       UpdateClientCommand = ReactiveCommand.CreateFromTask(UpdateClientAsync,
-        this.WhenAnyValue(x => x.SelectedClient, x => x.NeedsUpdate,
-          (client, needsUpdate) => client != null && needsUpdate));
+        this.WhenAnyValue(x => x.SelectedClient, x => x.NeedsUpdate, x => x.IsCheckingForUpdates,
+          (client, needsUpdate, checking) => client != null && needsUpdate && !checking));
 
       UninstallClientCommand = ReactiveCommand.CreateFromTask<PrimalClient>(UninstallClientAsync);
 
@@ -263,7 +281,8 @@
       OpenSelectedClientConfigurationCommand = ReactiveCommand.Create<PrimalClient>(OpenClientConfiguration);
 
       ClientCheckUpdatesCommand = ReactiveCommand.CreateFromTask(CheckForUpdates,
-        this.WhenAnyValue(x => x.SelectedClient, (PrimalClient? client) => client != null));
+        this.WhenAnyValue(x => x.SelectedClient, x => x.IsCheckingForUpdates,
+          (PrimalClient? client, bool checking) => client != null && !checking));
 
       // This wraps the same uninstall flow, but unlike UninstallClientCommand it is enabled only
       // while a client is selected.
@@ -394,7 +413,9 @@
     private void OnClientChanged(PrimalClient? client)
     {
       // The flag is reset at once so the update button and quick login do not reflect the previous
-      // client while the background check for the new one is running.
+      // client while the background check for the new one is running. Any check still running for
+      // the previous client is made to discard its result, and its patch number is forgotten.
+      InvalidateUpdateCheck();
       NeedsUpdate = false;
 
       RaisePropertyChanged(nameof(SelectedClient));
@@ -431,6 +452,10 @@
       Console.WriteLine($"ClientViewModel: Server changed to: {server?.ServerName ?? "None"}");
       RaisePropertyChanged(nameof(IsClientSelectionEnabled));
 
+      // The latest patch number comes from the server, so a number resolved against the previous
+      // server must not be used for the next update.
+      InvalidateUpdateCheck();
+
       // Without a server the selection is cleared, because client selection is disabled until a
       // server is chosen.
       if (server == null)
@@ -442,6 +467,10 @@
       {
         _ = LoadClientsAsync();
       }
+
+      // A fresh check resolves the patch number against the new server. It also releases the
+      // checking flag that the invalidation above left to the newest check.
+      _ = Task.Run(CheckForUpdates);
     }
 
     private void OpenClientConfiguration(PrimalClient? client)
@@ -512,6 +541,22 @@
     {
       if (SelectedClient == null)
         throw new InvalidOperationException("No client selected.");
+
+      // The patch number must have been resolved for this very client against the current server.
+      // If no check has finished for it yet, one runs first so the patch is never appended with a
+      // stale or zero number.
+      if (!HasResolvedLatestPatchFor(SelectedClient))
+      {
+        await CheckForUpdates();
+        if (SelectedClient == null || !HasResolvedLatestPatchFor(SelectedClient))
+        {
+          _toastService.ShowToast("Error", "Could not determine the latest patch for this client", ToastType.Error);
+          return;
+        }
+      }
+
+      // Captured now so a background check finishing during the patch cannot change the number.
+      var latestPatch = _selectedLatestPatch;
 
       // The selected client's own flag gates the work, while the command's can-execute uses the
       // view model's NeedsUpdate, and the two may briefly differ until CheckForUpdates copies one
@@ -532,9 +577,9 @@
 
         _toastService.StartInstallationProgress(clientName, null, $"Patching {typeStr} clients");
 
-        // The patch number comes from the last CheckForUpdates run. If no check has finished yet
-        // it is still zero.
-        await _softwareService.AppendPatchAsync(_selectedLatestPatch, typeStr,
+        // The patch number was resolved for the selected client by a finished CheckForUpdates run
+        // that was still current when it completed.
+        await _softwareService.AppendPatchAsync(latestPatch, typeStr,
           onClientCompleted: completedClient =>
           {
             // Each client finishes independently - remove from updating set immediately
@@ -698,26 +743,81 @@
     }
 
     /// <summary>
-    /// Checks for client updates
+    /// Checks for client updates. The result is applied only when the checked client is still the
+    /// selected one and no newer check, selection change or server change happened meanwhile.
     /// </summary>
     private async Task CheckForUpdates()
     {
-      if (SelectedClient == null)
-      {
-        await Dispatcher.UIThread.InvokeAsync(() => NeedsUpdate = false);
+      var client = SelectedClient;
+      if (client == null)
+      {
+        InvalidateUpdateCheck();
+        await Dispatcher.UIThread.InvokeAsync(() =>
+        {
+          NeedsUpdate = false;
+          IsCheckingForUpdates = false;
+        });
         return;
       }
+
+      var generation = Interlocked.Increment(ref _updateCheckGeneration);
 
       // With no server selected the latest patch is taken as 0.
       var latestPatch = _stateService.SelectedServer?.PatchNumber ?? 0;
 
-      // The service may change SelectedClient.NeedsUpdate. That flag, not the returned patch
-      // number, is what is copied into NeedsUpdate below.
-      _selectedLatestPatch = await _softwareService.CheckIfUpdateAvailableAsync(SelectedClient, latestPatch);
-      
-      // SelectedClient is read again inside the callback and can differ from the client that was
-      // checked if the selection changed meanwhile.
-      await Dispatcher.UIThread.InvokeAsync(() => NeedsUpdate = SelectedClient.NeedsUpdate);
+      await Dispatcher.UIThread.InvokeAsync(() => IsCheckingForUpdates = true);
+      try
+      {
+        // The service may change client.NeedsUpdate. That flag, not the returned patch number, is
+        // what is copied into NeedsUpdate below.
+        var resolvedPatch = await _softwareService.CheckIfUpdateAvailableAsync(client, latestPatch);
+
+        await Dispatcher.UIThread.InvokeAsync(() =>
+        {
+          // A newer check, a selection change or a server change supersedes this result, so it
+          // is dropped instead of overwriting the state of the client now selected.
+          if (generation != Volatile.Read(ref _updateCheckGeneration) || !IsSameClient(SelectedClient, client))
+            return;
+
+          _selectedLatestPatch = resolvedPatch;
+          _latestPatchClient = client;
+          NeedsUpdate = client.NeedsUpdate;
+        });
+      }
+      finally
+      {
+        await Dispatcher.UIThread.InvokeAsync(() =>
+        {
+          // Only the newest check clears the flag, so an older check finishing late does not hide
+          // the progress of the one still running.
+          if (generation == Volatile.Read(ref _updateCheckGeneration))
+            IsCheckingForUpdates = false;
+        });
+      }
+    }
+
+    /// <summary>
+    /// Forgets the resolved patch number and makes any check still in flight discard its result.
+    /// </summary>
+    private void InvalidateUpdateCheck()
+    {
+      Interlocked.Increment(ref _updateCheckGeneration);
+      _latestPatchClient = null;
+    }
+
+    /// <summary>Gets whether the stored patch number was resolved for the supplied client.</summary>
+    private bool HasResolvedLatestPatchFor(PrimalClient client)
+      => _latestPatchClient != null && IsSameClient(client, _latestPatchClient);
+
+    /// <summary>
+    /// Compares clients by reference or, because reloads replace the instances, by install path.
+    /// </summary>
+    private static bool IsSameClient(PrimalClient? current, PrimalClient checkedClient)
+    {
+      if (current == null) return false;
+      if (ReferenceEquals(current, checkedClient)) return true;
+      return current.ClientPath != null &&
+        string.Equals(current.ClientPath, checkedClient.ClientPath, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>Imports an existing client folder.</summary>
